When code unsubscribes a handler from one of the communication layer's five events and that handler is not in the subscriber list, nothing happens and nothing is said. The real handler stays attached, keeps its owner alive and keeps firing, and there is no clue where the mismatch arose. We want such an unsubscribe to leave a warning in the application's standard trace output. It should name the event and the handler, and say enough about the current subscribers to tell a wrong instance from a plain double unsubscribe. Subscribing, successful unsubscribing and the resulting subscriber lists must stay as they are.

Each remove accessor here takes a snapshot of its delegate field, calls Delegate.Remove on it, and tries to store the result with Interlocked.CompareExchange, looping while the value that comes back differs from the snapshot. That part does its job. What it lacks is any sign that the removal achieved something. The comment in CommFinalizationDone already says that if the value was never subscribed the result is the original and nothing changes, and the one in LogMessageEvent says that unsubscribing an unknown handler does not throw. Both describe a silent no-op.

The silence matters because an unsubscribe that misses is usually a mistake with a delayed effect. Delegates match on target as well as method, so removing the same method through a different object does not match. The object that did subscribe stays in the list, is kept alive by it, and goes on receiving events after its owner believes it is detached. By the time that shows up as a duplicated or late reaction, the call that missed is long gone.

A concrete case: UpdateProgress holds one subscriber, OnProgress on a ProgressView instance A, and the caller removes OnProgress on instance B. Today Delegate.Remove returns its source, the exchange stores the same reference again, the loop ends, and the accessor returns exactly as it would after a success. With the new behaviour the list is still the same single entry, but the trace gets "UpdateProgress: handler ProgressView.OnProgress was not subscribed, nothing removed. Subscribers: 1, with the same method: 1." The last two numbers point straight at a wrong instance.

Compare that with removing A's own handler. The original is the single-entry delegate and the reduced result is null, so the two references differ and nothing is reported. Removing it a second time is a different story: the original is null, Delegate.Remove gives null again, and the report says zero subscribers and zero with the same method. That is the plain double unsubscribe, and it reads differently from the first case.

The test for a miss is reference equality between the reduced delegate and the original from the same attempt. Delegate.Remove is documented to return its source when it finds no match, and that also covers the null source. Comparing list lengths would give the same answer but means walking both lists on every successful removal. I use ReferenceEquals rather than the == operator, because delegate types overload that operator to compare contents, and here I want to know whether Remove handed back the very object it was given.

The report has to come after the loop. Inside it, a contended removal could be judged on a snapshot that was never published: one thread reads an empty list, another adds the handler, and the retry then finds and removes it. Reporting on the first attempt would be a false alarm. For that reason the reduced delegate has to outlive the loop body, so I declare it next to original in all five accessors. Its value after the loop belongs to the final attempt, and so does original.

For the output I considered LogMessageEvent, which lives in this very class. I decide against it. It is one of the five events being diagnosed, so raising it from a remove accessor would run subscriber code in the middle of someone else's unsubscribe, and a missed removal on the log event itself would report through the list it failed to change. The constructor takes a memory banks database handler and a communication module, so no separate logger is handed in either. System.Diagnostics.Trace is part of the platform, needs no wiring, and can be collected by whatever listener the application configures.

I write the namespace out in full instead of importing it, because the file already pulls in several namespaces and a new import could make a short name ambiguous. The reporting sits in one private static method, so beyond their delegate types and backing fields the five accessors differ only in the event name they pass. That method carries a Conditional attribute for TRACE, which drops the calls altogether in a build without that symbol, where TraceWarning would produce nothing anyway. Whether every build configuration defines TRACE still has to be checked in the project settings.

A few inputs need care. Removing null is legal and leaves the list alone, so it is not reported; nobody has lost a handler there. A method built at run time can have no declaring type, and a null format argument simply prints as empty text, so the message survives that. If the caller passes a combined delegate, the Method property gives the last entry, so the report names that one. I accept this, since removing a combined list is rare and the event name still leads to the right place.

There is a cost in noise. Code that defensively unsubscribes before subscribing will produce a warning the first time, because at that point there really is nothing to remove. I keep the warning level regardless: the accessor cannot tell that habit from a real mistake, and the counts let a reader dismiss it quickly. A trace listener that throws would now let its exception out of a missed removal, though only after the field has been settled.

The file header also needs a correction. It states flatly that the accessors take no lock, yet Trace may take one internally while it writes. The exchange loop itself remains lock-free and a matching removal never reaches Trace, so the header should say that the accessors take no lock of their own and that only the report of a miss may take one.

A test should attach a listener to Trace and pin down four things for each event: a miss on an empty list gives one warning naming that event, a miss with the same method on another instance gives the counts one and one, a matching removal gives no warning, and removing null gives none. It should also confirm that after a miss the existing subscriber is still attached. The contended case is hard to force reliably, so I would rely there on the report standing after the loop.

@@ -1,9 +1,11 @@
 /*
  * Declares five public events, each keeping its subscribers in its own private delegate field.
- * Their add and remove accessors take no lock. Each accessor reads the field, builds a new
+ * Their add and remove accessors take no lock of their own. Each one reads the field, builds a new
  * combined or reduced delegate from that snapshot, and stores it with Interlocked.CompareExchange.
  * If another thread changed the field in the meantime, the accessor retries from the newer value.
  * This way concurrent subscribe and unsubscribe calls never lose one another's changes.
+ * A remove that matches no subscriber is reported through System.Diagnostics.Trace once its loop
+ * has finished. Only that report may take a lock, inside Trace.
  */
 using CommLayerInterface;
 using System;
@@ -19,6 +21,45 @@
 internal sealed partial class DaliCommLayer : ICommunicationInterface, ICommInitialization, ICommHandler, IDisposable, IDaliSettings, IDaliDiscover, IAddressing, IGrouping, INodeProperties, IRevealing, ICommissioning, ISniffer
 {
     /// <summary>
+    /// Writes a trace warning if a remove accessor found nothing to take out. The accessors call it
+    /// after their loop, with the delegates of the final attempt, so a retry is never reported.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void ReportUnmatchedRemove(string eventName, Delegate original, Delegate reduced, Delegate value)
+    {
+        // Delegate.Remove returns its source when it finds no match. Removing null is a legal
+        // no-op and does not point to a lost handler.
+        if (value == null || !ReferenceEquals(reduced, original))
+        {
+            return;
+        }
+
+        // A subscriber with the same method suggests that the caller used another instance than
+        // the one that subscribed.
+        int subscriberCount = 0;
+        int sameMethodCount = 0;
+        if (original != null)
+        {
+            foreach (Delegate subscriber in original.GetInvocationList())
+            {
+                subscriberCount++;
+                if (subscriber.Method.Equals(value.Method))
+                {
+                    sameMethodCount++;
+                }
+            }
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: handler {1}.{2} was not subscribed, nothing removed. Subscribers: {3}, with the same method: {4}.",
+            eventName,
+            value.Method.DeclaringType,
+            value.Method.Name,
+            subscriberCount,
+            sameMethodCount);
+    }
+
+    /// <summary>
     /// Subscribers are held in commFinalizationDoneHandler. The accessors below are the lock-free
     /// loop that the later events reuse.
     /// </summary>
@@ -50,16 +91,18 @@
         {
             EventHandler<StatusEventArgs> current = commFinalizationDoneHandler;
             EventHandler<StatusEventArgs> original;
+            EventHandler<StatusEventArgs> reduced;
             do
             {
                 original = current;
                 // Remove drops the last occurrence of value from the list. If value was never
                 // subscribed, the result is original and nothing changes; if it was the only
                 // subscriber, the result is null.
-                EventHandler<StatusEventArgs> reduced = (EventHandler<StatusEventArgs>)Delegate.Remove(original, value);
+                reduced = (EventHandler<StatusEventArgs>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref commFinalizationDoneHandler, reduced, original);
             }
             while (current != original);
+            ReportUnmatchedRemove("CommFinalizationDone", original, reduced, value);
         }
     }
 
@@ -86,13 +129,15 @@
         {
             EventHandler current = messageReceivedHandler;
             EventHandler original;
-            do
-            {
-                original = current;
-                EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
+            EventHandler reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref messageReceivedHandler, reduced, original);
             }
             while (current != original);
+            ReportUnmatchedRemove("MessageReceivedEvent", original, reduced, value);
         }
     }
 
@@ -117,13 +162,15 @@
         {
             EventHandler<StringEventArgs> current = updateProgressHandler;
             EventHandler<StringEventArgs> original;
-            do
-            {
-                original = current;
-                EventHandler<StringEventArgs> reduced = (EventHandler<StringEventArgs>)Delegate.Remove(original, value);
+            EventHandler<StringEventArgs> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<StringEventArgs>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref updateProgressHandler, reduced, original);
             }
             while (current != original);
+            ReportUnmatchedRemove("UpdateProgress", original, reduced, value);
         }
     }
 
@@ -149,13 +196,15 @@
         {
             EventHandler<ConnectionEventArgs> current = connectionHandler;
             EventHandler<ConnectionEventArgs> original;
-            do
-            {
-                original = current;
-                EventHandler<ConnectionEventArgs> reduced = (EventHandler<ConnectionEventArgs>)Delegate.Remove(original, value);
+            EventHandler<ConnectionEventArgs> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ConnectionEventArgs>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref connectionHandler, reduced, original);
             }
             while (current != original);
+            ReportUnmatchedRemove("ConnectionStatusChanged", original, reduced, value);
         }
     }
 
@@ -181,15 +230,18 @@
         {
             EventHandler<LogEventArgs> current = logHandler;
             EventHandler<LogEventArgs> original;
-            do
-            {
-                original = current;
-                EventHandler<LogEventArgs> reduced = (EventHandler<LogEventArgs>)Delegate.Remove(original, value);
+            EventHandler<LogEventArgs> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<LogEventArgs>)Delegate.Remove(original, value);
                 // After the loop, logHandler lacks one occurrence of value, or is unchanged if
-                // value was absent. Unsubscribing an unknown handler does not throw.
+                // value was absent. Unsubscribing an unknown handler does not throw; it only
+                // leaves a trace warning. LogMessageEvent itself is not raised for it.
                 current = Interlocked.CompareExchange(ref logHandler, reduced, original);
             }
             while (current != original);
+            ReportUnmatchedRemove("LogMessageEvent", original, reduced, value);
         }
     }
 }
